MIRenderer.init asks the base mesh for the same facts repeatedly. It fetches the triangle array an extra time just to learn its length, and decides whether tangents exist in two separate conditions that must agree, one of them evaluated for every vertex. It also allocates a tangent array that may go unused. Settle each fact once, with the built mesh and returned count unchanged.

The sizes in init are worked out before the base arrays are read, so indexCount has to go through mesh.triangles.Length, and a few lines later mesh.triangles is read again for baseIndices. In Unity that property hands back a fresh copy of the array each time, so the first copy exists only to be measured. The tangent question has a similar problem: the same null-and-length condition stands inside the vertex loop and again where m.tangents is assigned. If someone changes one and forgets the other, the mesh either gets an array of zero tangents or loses the ones that were copied.

The cause is mostly ordering, so I read the base arrays first and derive everything else from them. indexCount then comes from baseIndices.Length, and a single hasTangents flag answers the tangent question for the allocation, the copy and the assignment. I also hold mesh.vertexCount in a local, because it is used for the total, for the offset of each copy and as the loop bound. I take it from mesh.vertexCount and not from baseVerts.Length, so the loop keeps exactly the bound it has today.

A generic helper that repeats an array would remove more lines from the loop, but normals and tangents are normalized while they are copied and uv2 differs for each copy, so only positions and uv would fit it directly. Moving tangents into a loop of their own would also bring the conditions together, at the price of a second walk over the vertices. One flag is the smaller step and leaves the copying loop recognisable.

Take a base mesh with 24 vertices, 36 indices and no tangents, and an instanceCount of 2708. Today vertexCount is 64992 and indexCount is 97488, the index array is fetched twice, and a Vector4 array of 64992 elements is allocated although nothing is ever written to it or assigned from it. With the new order both totals are the same, the index array is fetched once, tangents is null and m.tangents is left alone. If the same mesh does have 24 tangents, hasTangents is true, the 64992-element array is allocated, filled with normalized values and assigned as before.

The null array is safe because both places that touch it sit behind the same flag. With an instanceCount of 0 both totals are still 0. A base mesh without normals still fails at baseNormals[j] as it does now, since I leave that access as it is. MIInstancer adds the result of init to its running offset, and neither the signature nor instanceCount is affected. A test should build from one base mesh with tangents and one without, and check the vertex and index totals, the normalized tangents on the first and last copy, and an empty tangent array in the second case.

@@ -22,24 +22,26 @@
     {
         int instanceCount = getMaxInstanceCountPerRenderer(mesh);
 
-        int vertexCount = mesh.vertexCount * instanceCount;
-        int indexCount = instanceCount * mesh.triangles.Length;
+        // The array properties of a mesh return copies, so each one is read only once.
+        Vector3[] baseVerts = mesh.vertices;
+        Vector3[] baseNormals = mesh.normals;
+        Vector4[] baseTangents = mesh.tangents;
+        Vector2[] baseUV = mesh.uv;
+        int[] baseIndices = mesh.triangles;
+        int baseVertexCount = mesh.vertexCount;
+        bool hasTangents = baseTangents != null && baseTangents.Length > 0;
+
+        int vertexCount = baseVertexCount * instanceCount;
+        int indexCount = baseIndices.Length * instanceCount;
 
         float positionTexPixelSize = 1.0f / positionTexRes;
 
         Vector3[] verts = new Vector3[vertexCount];
         Vector3[] normals = new Vector3[vertexCount];
-        Vector4[] tangents = new Vector4[vertexCount];
+        Vector4[] tangents = hasTangents ? new Vector4[vertexCount] : null;
         Vector2[] uv = new Vector2[vertexCount];
         Vector2[] uv2 = new Vector2[vertexCount];
         int[] triangles = new int[indexCount];
-
-
-        Vector3[] baseVerts = mesh.vertices;
-        Vector3[] baseNormals = mesh.normals;
-        Vector4[] baseTangents = mesh.tangents;
-        Vector2[] baseUV = mesh.uv;
-        int[] baseIndices = mesh.triangles;
 
 
         for (int i = 0; i < instanceCount; i++)
@@ -49,8 +51,8 @@
             // and y = (130 / 128)/128 = 1/128.
             Vector2 instanceId = new Vector2(((currInstance % positionTexRes) + 1) * positionTexPixelSize, (currInstance / positionTexRes) * positionTexPixelSize);
 
-            int vertexIndex = i * mesh.vertexCount;
-            for (int j = 0; j < mesh.vertexCount; j++)
+            int vertexIndex = i * baseVertexCount;
+            for (int j = 0; j < baseVertexCount; j++)
             {
                 verts[vertexIndex + j] = (baseVerts[j]);
 
@@ -58,7 +60,7 @@
                 // them, and otherwise the mesh gets none.
                 normals[vertexIndex + j] = (baseNormals[j].normalized);
 
-                if (baseTangents != null && baseTangents.Length > 0)
+                if (hasTangents)
                     tangents[vertexIndex + j] = (baseTangents[j].normalized);
 
                 uv[vertexIndex + j] = (baseUV[j]);
@@ -77,7 +79,7 @@
         m.normals = (normals);
         m.uv = (uv);
         m.uv2 = (uv2);
-        if (baseTangents != null && baseTangents.Length > 0)
+        if (hasTangents)
             m.tangents = (tangents);
 
         m.triangles = (triangles);
